The spawn marker's alternate position can be stale. It starts at Vector3.zero in a fresh session. After the marker is destroyed (menu, confirmed skip, direct level change), it keeps the previous level's checkpoint point. A new marker that has never been moved can therefore be sent to the world origin, or to a checkpoint from another level, when the runner setup asks for the alternate position.

Until a checkpoint moves it, the alternate position should always match the live marker's own original position. It should read as zero while no marker exists, in line with the other static accessors.

SpawnPosition keeps two static positions. originalPosition is captured in Awake from the marker's transform. alternatePosition is written only in two places. One is setSpawnPosition, which a checkpoint calls with its own position. The other is resetPosition, which copies originalPosition into it. The flag hasSpawnBeenMoved is set by setSpawnPosition and cleared by resetPosition and destroyInstance. The static setAlternatePosition moves the live marker to alternatePosition with no check on that flag.

The weakness is that alternatePosition is never set up when a marker becomes the Instance. In a fresh session it holds the default Vector3.zero. In a later level it holds whatever the last checkpoint wrote. destroyInstance clears hasSpawnBeenMoved but leaves alternatePosition alone. So after a menu visit, a confirmed skip or a direct level change, the flag says "not moved" while alternatePosition still points at a checkpoint in a level that no longer exists.

The runner setup code calls both setAlternatePosition and setOriginalPosition and reads getSpawnPosition. Any path that calls setAlternatePosition before a checkpoint of the current level has fired moves the marker to a meaningless point, and the runner then spawns there.

Two examples make this concrete. In a fresh session the level's marker sits at (0, 0, 5). A call to setAlternatePosition today puts the marker at (0, 0, 0), because alternatePosition was never written. In the second case a checkpoint in level A at (10, 0, 50) calls setSpawnPosition, so alternatePosition is (10, 0, 50). The player then confirms a skip, destroyInstance runs, and level B's marker wakes at (0, 0, 5). A call to setAlternatePosition now moves the level B marker to (10, 0, 50). With the fix, both cases leave the marker at (0, 0, 5), because an unmoved spawn's alternate is its own original.

The first part of the fix is in the Awake branch where the marker becomes the Instance. There I clear hasSpawnBeenMoved and set alternatePosition to originalPosition. Clearing the flag there matters as well as in destroyInstance. If a marker ever disappears without destroyInstance running, the flag and alternate would otherwise carry over into the new one. A new marker should start clean no matter how the last one went away.

The second part concerns duplicates. Awake deliberately writes originalPosition before the singleton check. A duplicate that wakes while an Instance persists, for example when a scene reloads, therefore changes the point that resets return to. The existing comment states this on purpose, and I keep it. The catch is that alternatePosition does not follow. If the spawn has not been moved, alternatePosition still holds the old original while originalPosition holds the new one, so setAlternatePosition and setOriginalPosition would disagree for an unmoved spawn. In the duplicate branch, before Destroy, I therefore copy the new originalPosition into alternatePosition when hasSpawnBeenMoved is false. When the spawn has been moved, the checkpoint point is real and must survive, so I leave it alone. That keeps a checkpoint reached before a restart intact.

The third part is destroyInstance. Next to clearing hasSpawnBeenMoved I reset alternatePosition to Vector3.zero. The header comment promises that static calls with no instance do nothing or return Vector3.zero. A public static property that keeps reporting a dead level's checkpoint goes against that. Zero is also what a fresh session reports before any marker wakes, so "no marker" reads the same either way. I update the comment after the unsubscriptions to say that the moved state, not just the flag, is cleared before the early return.

Another approach would guard setAlternatePosition itself: move to originalPosition when hasSpawnBeenMoved is false, otherwise to alternatePosition. It would hide the symptom at that one call site. But the public alternatePosition property would still report stale values to anyone who reads it, and the state would still be inconsistent. Keeping the invariant at the points where state changes is cleaner. The invariant is that, while a marker lives and has not been moved, alternatePosition equals originalPosition. After the change every write to originalPosition or hasSpawnBeenMoved keeps this true, so setAlternatePosition needs no change.

I also considered simply not writing originalPosition from duplicates. That would change behaviour the existing comment describes, and restarts may rely on it, so I keep that write and only make alternatePosition follow it.

The header comment at the top of the class describes the lifecycle. I extend it to say that alternatePosition starts at the marker's original position and reads as zero once the marker is destroyed. The comment in setSpawnPosition stays accurate: alternatePosition still remembers the checkpoint point so setAlternatePosition can return to it after setOriginalPosition.

Some cases need care. A checkpoint that fires before the duplicate wakes must keep its point, and the hasSpawnBeenMoved check in the duplicate branch handles that. resetPosition already sets alternatePosition to originalPosition and clears the flag, which matches the invariant, so it needs nothing. getSpawnPosition and setOriginalPosition are untouched.

Callers notice only the intended difference. A setAlternatePosition call before any checkpoint of the current level now keeps the marker at its original position instead of the origin or a previous level's checkpoint. Reading alternatePosition after a menu entry or skip now gives zero. Checkpoint callers get exactly what they got before.

A test should pin down three things. First, a freshly woken marker at some position P, with no checkpoint, ends at P after setAlternatePosition. Second, after setSpawnPosition(Q), then destroyInstance via the skip event, then a new marker at P, setAlternatePosition leaves the marker at P and alternatePosition equals P. Third, with an Instance that has been moved to Q, waking a duplicate at P keeps alternatePosition at Q. With an unmoved Instance, waking a duplicate at P makes alternatePosition P.

@@ -1,9 +1,12 @@
 /*
  * Keeps one spawn marker alive across scene loads and exposes its position statically.
  * setSpawnPosition moves the marker and records alternatePosition. resetPosition returns it to
- * originalPosition on a clean restart or track completion. Entering the menu, confirming a skip or
- * changing level directly destroys it and drops all event subscriptions. While no instance exists,
- * the static calls do nothing or return Vector3.zero.
+ * originalPosition on a clean restart or track completion. Until a checkpoint moves it, a live
+ * marker's alternatePosition is its own originalPosition, so setAlternatePosition never sends it to
+ * a point from an earlier marker or level. Entering the menu, confirming a skip or changing level
+ * directly destroys it, drops all event subscriptions and clears the moved state, leaving
+ * alternatePosition at Vector3.zero. While no instance exists, the static calls do nothing or
+ * return Vector3.zero.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
         if (Instance == null)
         {
             Instance = this;
+
+            // A new marker starts unmoved, whatever an earlier marker left behind, and its
+            // alternate is its own original until a checkpoint says otherwise.
+            hasSpawnBeenMoved = false;
+            alternatePosition = originalPosition;
+
             DontDestroyOnLoad(Instance.gameObject);
             Instance.transform.parent = null;
 
@@ -48,6 +57,12 @@
         }
         else
         {
+            // The duplicate has already replaced originalPosition above. An unmoved spawn's
+            // alternate must follow it, or setAlternatePosition would return to the old point.
+            // A moved spawn keeps the checkpoint position it was given.
+            if (!hasSpawnBeenMoved)
+                alternatePosition = originalPosition;
+
             Destroy(gameObject);
             return;
         }
@@ -98,9 +113,11 @@
         LevelSkip.skipConfirmedEvent -= destroyInstance;
 
         hasSpawnBeenMoved = false;
+        // No marker means no alternate; the next marker sets its own in Awake.
+        alternatePosition = Vector3.zero;
 
-        // Unsubscribing and clearing the flag happen first, so they run even when no instance is
-        // left.
+        // Unsubscribing and clearing the moved state happen first, so they run even when no
+        // instance is left.
         if (Instance == null)
             return;
 
